The level menu reacts to clicks while a level is still loading. After a finish or abort the go, next and prev buttons come back at once, but the level is built only after a short wait. A run started in that gap has its countdown wiped. The car is also put back at the start mid-run, and the title text stays on screen. Rapid next or prev clicks start overlapping loads, and next on the last level (or prev on the first) reloads it for nothing. Any text zoom still running also distorts or replaces "LOADING..". The menu should only act on a fully loaded level.

Every level change goes through the SwitchLevel coroutine. It sets the text to "LOADING..", waits 0.2 seconds so that text can render, and then calls gameData.buildTiles. After that it shows the terrain title, clears cdown, tZoom and txtZoom, puts the player back at startPos with zero velocity, and loads the ghost recording. GameStop starts this coroutine, but it first moves settings, go, next, prev, multi and the mode text back to their menu positions. So for at least 0.2 seconds, plus however long buildTiles takes, the menu is fully clickable while the level under it is not ready.

The worst case is the go button. Say a run has just finished and the player taps go within that window. GameStart sets cdown to 3, txtZoom to "3", tZoom to 0.1 and stageTime to -3, and turns on stageTimer. When the wait ends, SwitchLevel sets cdown to 0, tZoom to 5 and txtZoom to null, and writes the terrain title into textGUI. The countdown stops at its first digit, and the title stays up during the race. The start-line penalty can never apply, because StartLine only acts while cdown is above 0. The car, which may already be rolling, is put back at startPos with zero velocity. The ghost recording is reloaded mid-run, which is probably harmless but is not intended.

The next and prev handlers have a smaller version of the same problem. Each click starts a new SwitchLevel, whether or not one is already waiting. Two quick clicks on next from level 2 move currentlevel to 4. Both coroutines then build level 4 after their waits, so the level is built twice and the start reset and recording load run twice. Next on the last level also starts SwitchLevel even though currentlevel did not change. The same holds for prev on level 0. Both rebuild the current level for no reason.

A third problem comes from the zoom text. SwitchLevel resets fontSize and color and writes "LOADING..", but it leaves txtZoom alone until after the wait. TextZoomUpdate keeps running in the meantime. Take a player who presses quit during the countdown. AbortGame posts nothing, because stageTime is still negative, and calls GameStop. While the coroutine waits, TextZoomUpdate keeps changing fontSize to tZoom times restoreSize and fading the alpha. When tZoom passes 4 it decrements cdown, sets txtZoom to the next digit and clears the text. On the next frame, tZoom is exactly 0.1 again, so the digit replaces "LOADING..". The same happens if a finish comes while a PENALTY message is still zooming.

The code already has a way to make a button unclickable. The comment in Update says that buttons moved to (2,2) lie outside the viewport, so GetScreenRect never contains the mouse. GameStart uses this to take the menu away during a race. I want to use the same idea for loading: keep the menu buttons at (2,2) from the moment a load starts until the level is built. That blocks the clicks and also tells the player visibly that nothing can be chosen yet. I considered a separate loading flag checked in each click branch. It would leave the buttons on screen looking usable while they do nothing, and it would duplicate a condition that the button positions already express. Hiding the buttons is the simpler choice and matches how the race already works.

To do this, the position handling that GameStop and GameStart now write out line by line goes into a small helper, ShowMenuButtons. It puts settings, go, next, prev, multi and the mode text either at their menu positions or at (2,2). The coordinates stay exactly as they are now. Settings goes to (1,1,1) and the others to (0.5,0.5,1) when shown, and all go to (2,2,1) when hidden. The console panel stays outside the helper. GameStop still brings it back at once, so the panel is behind the loading text. GameStart still moves it away. GameStop therefore sets only the console and leaves the buttons to the coroutine. GameStart calls the helper with false and then moves the console as before.

SwitchLevel hides the buttons as its first step and shows them again as its last, after the recording and the mode text are loaded. A coroutine runs synchronously up to its first yield. So when next is clicked, the buttons are at (2,2) before the prev check in the same Update pass runs, and one click cannot set off both. The go check comes before next and prev in Update, and GameStart already hides everything, so the order of the checks does not need to change.

SwitchLevel also needs to reset the zoom state at the start, not after the wait. Clearing cdown, setting tZoom to 5 and nulling txtZoom before "LOADING.." is written makes TextZoomUpdate skip at once. The loading text then keeps its reset size and colour and is not replaced. The title written after buildTiles still relies on txtZoom being null, so the comment saying the title stays at its reset size stays, placed next to that line. Nothing can start a countdown while loading, because go is hidden, so resetting earlier loses nothing.

For next and prev, StartCoroutine moves inside the bounds check. A load starts only when currentlevel actually changes. At the last level, next now does nothing visible: no "LOADING..", no rebuild, and no reset of the car or the ghost. I think that is the right result, since the old reload only repeated work that had already been done. The level shown and the clamping of currentlevel stay the same.

The first frame needs a check. Update calls GameStop once when initialised turns true, so the startup load follows the same path. The console comes up, the buttons stay hidden while the first level builds, and they appear with its title. The buttons start wherever the host placed them, and GameStop now leaves them there until the coroutine hides them in the same call. That happens before any click can be tested.

The quit button is not part of the helper and never moves. During a race it still aborts, and in the menu it still quits, even during a load. That is fine, because quitting does not depend on the level. The settings button is hidden while loading, like the others, so settings cannot open on a half-built level. Multi is hidden too, which seems safest because it probably depends on the current level.

No other code should need to change. PlayerCar and GhostCar use gameStarted, stageTime and playTrigger, and none of these change. camView.carChase and the compass are set just as before.

A test should check several things. Clicking go during the 0.2 second wait after GameStop does nothing. After the wait, a go click runs the full 3, 2, 1, 0 countdown with the title gone. Two next clicks in quick succession advance the level by one and build it once. Next on the last level and prev on level 0 do not show "LOADING..". Quitting during the countdown leaves "LOADING.." on screen until the title appears, with no stray digits.

@@ -97,17 +97,19 @@
 				if (goGUI.GetScreenRect ().Contains (Input.mousePosition)) {
 					GameStart ();
 				}
+				// A load starts only when the level really changes; SwitchLevel hides the buttons
+				// before returning, so a second click can't start an overlapping load.
 				if (nextGUI.GetScreenRect ().Contains (Input.mousePosition)) {
 					if (currentlevel < gameData.lastlevel) {
 						currentlevel++;
-					}
-					StartCoroutine (SwitchLevel ());
+						StartCoroutine (SwitchLevel ());
+					}
 				}
 				if (prevGUI.GetScreenRect ().Contains (Input.mousePosition)) {
 					if (currentlevel > 0) {
 						currentlevel--;
-					}
-					StartCoroutine (SwitchLevel ());
+						StartCoroutine (SwitchLevel ());
+					}
 				}
 				if (multiGUI.GetScreenRect ().Contains (Input.mousePosition)) {
 					gameData.getMultiplay ();										
@@ -190,13 +192,8 @@
 		gameStarted = false;
 		camView.carChase = false;
 		compass.SetActive (false);
-		settingsGUI.transform.position = new Vector3(1, 1, 1);
 		consoleGUI.transform.position = new Vector3(0.5f, 0.5f, 0.5f);
-		goGUI.transform.position = new Vector3 (0.5f, 0.5f, 1);
-		nextGUI.transform.position = new Vector3 (0.5f, 0.5f, 1);
-		prevGUI.transform.position = new Vector3 (0.5f, 0.5f, 1);
-		multiGUI.transform.position = new Vector3 (0.5f, 0.5f, 1);
-		textmodeGUI.transform.position = new Vector3 (0.5f, 0.5f, 1);
+		// The menu buttons come back once SwitchLevel has built the level.
 		StartCoroutine (SwitchLevel ());
 	}
 	void GameStart() {
@@ -207,13 +204,8 @@
 		camView.carChase = true;
 		gameStarted = true;
 		compass.SetActive (true);
-		settingsGUI.transform.position = new Vector3 (2, 2, 1);
+		ShowMenuButtons (false);
 		consoleGUI.transform.position = new Vector3(2f, 2f, 0.5f);
-		goGUI.transform.position = new Vector3(2, 2, 1);
-		nextGUI.transform.position = new Vector3(2, 2, 1);
-		prevGUI.transform.position = new Vector3(2, 2, 1);
-		multiGUI.transform.position = new Vector3(2, 2, 1);
-		textmodeGUI.transform.position = new Vector3(2, 2, 1);
 		cdown = 3;
 		txtZoom = "3";
 		tZoom = 0.1f;
@@ -227,23 +219,48 @@
 	}
 	
 	IEnumerator SwitchLevel() {
+		// The menu stays out of view until the level is built, so go, next and prev can't act
+		// on a half-loaded level or start a second load.
+		ShowMenuButtons (false);
+		// Any zoom or countdown in progress is dropped so it can't resize, fade or replace the
+		// loading text while buildTiles waits.
+		cdown = 0;
+		tZoom = 5;
+		txtZoom = null;
 		textGUI.fontSize = textResetSize;
 		textGUI.material.color = textResetColor;
 		textGUI.text = "LOADING..";
 		// The wait lets the loading text render before buildTiles runs.
 		yield return new WaitForSeconds (0.2f);
 		gameData.buildTiles (gameData.levels [currentlevel]);
+		// With txtZoom null, TextZoomUpdate skips, so the title stays at its reset size.
 		textGUI.text = gameData.terrainTitle;
-		cdown = 0;
-		// With txtZoom null, TextZoomUpdate skips, so the title stays at its reset size.
-		tZoom = 5;
-		txtZoom = null;
 
 		player.transform.position = startPos.transform.position;
 		player.transform.rotation = startPos.transform.rotation;
 		player.rigidbody.velocity = Vector3.zero;
 		gameData.loadRecording (currentlevel, string.Empty);		
 		textmodeGUI.text = gameData.fName;
+		ShowMenuButtons (true);
+	}
+	// Places the menu buttons at their menu positions, or at (2,2) where they can't be seen or
+	// clicked. The quit button and the console are handled by the callers.
+	void ShowMenuButtons(bool show) {
+		if (show) {
+			settingsGUI.transform.position = new Vector3(1, 1, 1);
+			goGUI.transform.position = new Vector3 (0.5f, 0.5f, 1);
+			nextGUI.transform.position = new Vector3 (0.5f, 0.5f, 1);
+			prevGUI.transform.position = new Vector3 (0.5f, 0.5f, 1);
+			multiGUI.transform.position = new Vector3 (0.5f, 0.5f, 1);
+			textmodeGUI.transform.position = new Vector3 (0.5f, 0.5f, 1);
+		} else {
+			settingsGUI.transform.position = new Vector3 (2, 2, 1);
+			goGUI.transform.position = new Vector3(2, 2, 1);
+			nextGUI.transform.position = new Vector3(2, 2, 1);
+			prevGUI.transform.position = new Vector3(2, 2, 1);
+			multiGUI.transform.position = new Vector3(2, 2, 1);
+			textmodeGUI.transform.position = new Vector3(2, 2, 1);
+		}
 	}
 	void TextZoomUpdate() {
 		if (txtZoom != null) {
